The test harness can script only the simplest input. It clicks with the left mouse button alone, and it presses exactly one key for exactly one frame. A test that needs a key combination such as Control with another key, a key held down over several frames, a right or middle click, or a drag from one object to another has to set the input state itself. Those hand-written steps are easy to get wrong, for example by not waiting for the computer's thinking first.

The harness should script these inputs itself, with the same care it already takes. Every existing call must keep working unchanged.

The harness exists so that tests play the game through its own input, the way a person would. Today it offers two input helpers. `Click` sets `loop.Pointer` to the target, holds mouse button 0 for one frame, releases it and runs one more frame. `Press` waits for thinking, sets a single key down, runs one frame and sets the key up again. That covers most of the calls tests make now: Tab, Return, F10, Minus, LeftControl, and left clicks on board and menu objects.

It does not cover several inputs a player can give. A chord such as LeftControl plus another key has to reach the game in the same frame, or the game sees a lone modifier and then a lone key. `Press` cannot express that, since it takes one `KeyCode` and releases it before returning. A key held over several frames, such as an arrow key that scrolls or repeats, has to be written by hand with `Input.SetKey` and `loop.RunFrame`. A test that does this on its own can easily forget `WaitForThinking`, and then the frames it counts include the computer's, which is exactly what `Press` is careful to avoid. Right and middle clicks and drags cannot be scripted at all without dropping down to `Input.SetMouseButton`.

I want the harness to own all of this, so that the rule about waiting for thinking and the press-then-release order live in one place. For keys, the most natural shape is to widen `Press` to take `params KeyCode[]`. A call such as `Press(loop, KeyCode.Tab)` still compiles and binds the same way, and `Press(loop, KeyCode.LeftControl, KeyCode.Z)` becomes a chord in which both keys go down before the frame and both come up after it. Next to it I want `Hold(loop, frames, params KeyCode[] keys)`, which does the same for any number of frames. `Press` then becomes `Hold` with one frame, so the two cannot drift apart. The frame count comes before the keys because a `params` array has to come last.

I considered adding separate helpers, such as a `PressChord` next to the existing `Press`. That would leave two ways to press one key, and the single-key case is just a chord of one. Widening the parameter is compatible with every existing caller and keeps one entry point. I also considered letting `Hold` call `loop.Run(frames)`, since `StartLevel` already uses `Run(20)`. That is probably the same as calling `RunFrame` that many times, but I have not checked it. An explicit loop of `RunFrame` says exactly what `Press` did before, one frame per step, so I will use that.

For the mouse, `Click(loop, target)` keeps its signature and its behaviour, and it forwards to a new overload `Click(loop, target, button)` that uses the given button index in place of the fixed 0. Callers pass `null` as the target in at least one place. With two overloads of different arity, `Click(loop, null)` still resolves to the two-argument one, so that call is unaffected. `Drag(loop, from, to, button)` puts the pointer over `from` and presses the button in the first frame, moves the pointer to `to` while the button is still held in the second frame, and releases it there in the third. Releasing over the target and running a frame afterwards mirrors what `Click` does, so a game that acts on button-up sees the release where the player let go.

For edge cases, `Hold` with zero or a negative frame count would set keys down and release them without the game ever seeing them held, which is surely a mistake in the test. I will reject it with `ArgumentOutOfRangeException` rather than let it pass silently. `Press` with no keys at all still waits for thinking and runs one frame with nothing held. That is harmless and arguably useful, so I leave it allowed. Keys are released in the same order they were pressed, all after the last held frame. The game should not see a partial chord on the way down or on the way up, and that holds because no frame runs between the individual `SetKey` calls. `NewRun` already calls `Input.Reset`, so a test that throws partway through a hold does not leak held keys into the next run.

Here are two concrete cases. Today, `Press(loop, KeyCode.LeftControl)` followed by `Press(loop, KeyCode.Z)` gives two frames: one with only LeftControl down, then one with only Z down. With the change, `Press(loop, KeyCode.LeftControl, KeyCode.Z)` gives one frame in which both are down. Likewise, `Hold(loop, 5, KeyCode.RightArrow)` waits for thinking once and then runs five frames with RightArrow down. Written by hand today, that same hold would take a wait, a set, a loop and an unset in the test itself.

The class summary describes the harness only as starting a fresh run and loading a scene. I will extend it to say that the harness also scripts input, so someone looking for a chord or drag helper finds it there. The comments on `Click` and `Press` currently describe a single left click and a single key. I will reword them to cover the button argument and chords, so they stay true.

Tests that use these helpers should pin down the points that matter. A chord's keys are all down in the same frame, and none are down in the frame before or after. `Hold` keeps a key down for exactly the requested number of frames. A right click reaches the game as button 1 and not as a left click. The existing calls with Tab, Return, F10 and the rest behave exactly as before, since each is now a one-key, one-frame hold behind the same wait for thinking.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Starts the program afresh for a test, as a new run would: its own folder for saved
 /// preferences, new statics, no input held, the clock at zero. Then loads a scene.
+/// Also scripts a player's input: clicks with any mouse button, drags, key chords and keys held over frames.
 /// </summary>
 public static class Harness
 {
@@ -69,22 +70,62 @@
 		singleton.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, fresh);
 	}
 
-	/// <summary>A click on an object: the pointer over it and the button pressed for one frame, then released.</summary>
+	/// <summary>A click on an object: the pointer over it and the left button pressed for one frame, then released.</summary>
 	public static void Click(PlayerLoop loop, GameObject target)
 	{
+		Click(loop, target, 0);
+	}
+
+	/// <summary>A click with the given mouse button (0 left, 1 right, 2 middle): the pointer over the object and the button pressed for one frame, then released.</summary>
+	public static void Click(PlayerLoop loop, GameObject target, int button)
+	{
 		loop.Pointer = target;
-		Input.SetMouseButton(0, true);
+		Input.SetMouseButton(button, true);
 		loop.RunFrame();
-		Input.SetMouseButton(0, false);
+		Input.SetMouseButton(button, false);
 		loop.RunFrame();
 	}
 
-	/// <summary>A key held for one frame, once the computer has thought, so that the frames a test then counts are the game's own.</summary>
-	public static void Press(PlayerLoop loop, KeyCode key)
+	/// <summary>A drag: the button pressed over one object, held while the pointer moves to another, and released there.</summary>
+	public static void Drag(PlayerLoop loop, GameObject from, GameObject to, int button = 0)
 	{
+		loop.Pointer = from;
+		Input.SetMouseButton(button, true);
+		loop.RunFrame();
+		loop.Pointer = to;
+		loop.RunFrame();
+		Input.SetMouseButton(button, false);
+		loop.RunFrame();
+	}
+
+	/// <summary>
+	/// Keys held together for one frame, once the computer has thought, so that the frames a test then counts are the game's own.
+	/// Several keys make a chord, such as LeftControl with another key: all go down in the same frame and all come up after it.
+	/// </summary>
+	public static void Press(PlayerLoop loop, params KeyCode[] keys)
+	{
+		Hold(loop, 1, keys);
+	}
+
+	/// <summary>Keys held together for a number of frames, once the computer has thought, then all released.</summary>
+	public static void Hold(PlayerLoop loop, int frames, params KeyCode[] keys)
+	{
+		if (frames < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(frames), "A key is held for at least one frame.");
+		}
 		WaitForThinking();
-		Input.SetKey(key, true);
-		loop.RunFrame();
-		Input.SetKey(key, false);
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, true);
+		}
+		for (int frame = 0; frame < frames; frame++)
+		{
+			loop.RunFrame();
+		}
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, false);
+		}
 	}
 }
